A breaker failure node always lists its retrip settings: SPlTrTmms, TPTrTmms and the ReTrMod setting of the active edition. For a function that never retrips, these are dead entries that somebody has to fill in or ignore. Let the code that creates an RBRF node choose to leave all three out, in both editions. Nodes created the way they are today must keep the same list and order.

The node list has one branch per edition, and both add the retrip settings unconditionally. After FailTmms, the first branch adds SPlTrTmms, TPTrTmms, DetValA and ReTrMod; the second adds the same run with ReTrMod_ed2_0 at the end. The constructors accept only the parent device and the mandatory flag, so a caller has no means of saying that a particular function does not retrip. The header comment states the same limitation: the list depends on the edition alone.

I treat the two timers and the mode setting as one group. Dropping only the mode would leave timers for a function declared as having no retrip. DetValA sits between them but is not part of the group, so it has to stay, and that is why each branch needs two conditions rather than one. Moving DetValA would save a condition, but it would change the order for every existing node, which I do not want.

The choice belongs in the constructor rather than in a freely settable property. The comment on the existing constructor says Init is called last, once all objects exist, and Init probably leads to InitNodes. A value assigned after construction would therefore come too late for the first build of the list, and I would have to rebuild the nodes from here. So a three-argument constructor takes the choice and stores it in HasReTrip before creating the data objects. The setter is private, so the property cannot drift from the list that was built. The objects themselves are still created either way; only their place in the list depends on the option, so code reading SPlTrTmms or ReTrMod directly does not meet a null because of it.

The two-argument constructor remains and passes true, and the one-argument constructor still goes through it. LogicalDevice creates the node with new RBRF(this), which keeps compiling and gets the retrip settings as before. An explicit overload is better than an optional parameter here because already compiled callers of the two-argument form still find it. For the first branch, new RBRF(device) gives FailTmms, SPlTrTmms, TPTrTmms, DetValA, ReTrMod today and gives the same afterwards. With new RBRF(device, false, false), which has no counterpart today, FailTmms is followed by DetValA and nothing else. In the second branch the same call also ends in FailTmms, DetValA, with OpCntRs_ed2_0 and FailMod_ed2_0 still ahead of them.

A test should pin the full order for the existing constructors in both editions, then check that passing false removes exactly three entries in each and leaves DetValA in place. It should also check that HasReTrip reports the value passed. One thing still has to be checked: if saved configurations are reloaded through one of the shorter constructors, a node made without retrip would come back with it, so a caller that starts using the option must carry the choice along. The header comment also needs correcting, because the edition is no longer the only thing that decides the list.

@@ -2,7 +2,7 @@
  * Holds the data objects of an RBRF logical node and chooses the edition 1 or edition 2 set in
  * InitNodes, appended after the nodes that base.InitNodes adds. The constructor creates both sets
  * before calling Init. This InitNodes sets no mandatory flags from the corporate profile, so the
- * node list depends on the edition alone.
+ * node list depends only on the edition and on whether the retrip settings are included.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
@@ -32,17 +32,29 @@
 		public EnumSettingGroup FailMod_ed2_0 { get; set; }
 		public EnumSettingGroup ReTrMod_ed2_0 { get; set; }
 
+		/// <summary>
+		/// False leaves SPlTrTmms, TPTrTmms and ReTrMod out of the node list in both editions.
+		/// </summary>
+		public bool HasReTrip { get; private set; }
+
 		public RBRF(LogicalDevice parentNode)
 			: this(parentNode, false)
 		{
 		}
 
+		public RBRF(LogicalDevice parentNode, bool mandatory)
+			: this(parentNode, mandatory, true)
+		{
+		}
+
 		/// <summary>
-		/// Init is called last, once every object of both editions exists.
+		/// Init is called last, once HasReTrip is set and every object of both editions exists.
 		/// </summary>
-		public RBRF(LogicalDevice parentNode, bool mandatory)
+		public RBRF(LogicalDevice parentNode, bool mandatory, bool hasReTrip)
 			: base(parentNode, string.Empty, mandatory)
 		{
+			HasReTrip = hasReTrip;
+
 			Str = new ACD(this, "Str");
 			OpEx = new ACT(this, "OpEx");
 			OpIn = new ACT(this, "OpIn");
@@ -73,10 +85,16 @@
 				Nodes.Add(OpIn);
 				Nodes.Add(FailMod);
 				Nodes.Add(FailTmms);
-				Nodes.Add(SPlTrTmms);
-				Nodes.Add(TPTrTmms);
+				if (HasReTrip)
+				{
+					Nodes.Add(SPlTrTmms);
+					Nodes.Add(TPTrTmms);
+				}
 				Nodes.Add(DetValA);
-				Nodes.Add(ReTrMod);
+				if (HasReTrip)
+				{
+					Nodes.Add(ReTrMod);
+				}
 			}
 			else
 			{
@@ -87,10 +105,16 @@
 				Nodes.Add(OpCntRs_ed2_0);
 				Nodes.Add(FailMod_ed2_0);
 				Nodes.Add(FailTmms);
-				Nodes.Add(SPlTrTmms);
-				Nodes.Add(TPTrTmms);
+				if (HasReTrip)
+				{
+					Nodes.Add(SPlTrTmms);
+					Nodes.Add(TPTrTmms);
+				}
 				Nodes.Add(DetValA);
-				Nodes.Add(ReTrMod_ed2_0);
+				if (HasReTrip)
+				{
+					Nodes.Add(ReTrMod_ed2_0);
+				}
 			}
 		}
 	}
